Make ending a cutscene in CutsceneController final. Today, calling Deactivate while the cutscene waits for input still moves it on by one configuration. On the last configuration that counts as finishing, so graphics may be hidden and CutsceneCompleteEvent fires for a cutscene that was cancelled. Deactivate should leave the cutscene at its current index, with no completion handling, and take down the tap prompt or keep a pending one from appearing. Calling Activate, even during a run or from a completion handler, should give exactly one fresh run, so listeners can trust what completion means.

Deactivate only clears cutSceneActive and relies on the running coroutine to notice. The wait loop does notice, because its condition includes that flag, but leaving the loop this way looks the same as leaving it on a click. The comment above the loop admits as much: GoToNextCutsceneConfig still runs once before the outer loop stops. That method increments elementIndex without checking the flag, so a cancelled cutscene takes one more step.

Take three configurations, with the cutscene waiting at elementIndex 2. Under the present lines, Deactivate ends the wait, the index becomes 3, the comparison 3 >= 3 holds, graphics are hidden if disableRendersOnComplete is set, and CutsceneCompleteEvent is raised. At index 1 the same call moves to 2, and the elements probably start another transition. With the new behaviour the index stays at 2 or 1 respectively and no event is raised. CutsceneSceneController subscribes HandleComplete to that event and also calls Deactivate, so the difference reaches real code. I still have to check that nothing there relies on Deactivate to trigger HandleComplete.

The smallest remedy would be to test the flag after the wait and leave the coroutine. That fixes the extra step but leaves a hole: if Activate follows Deactivate before the old coroutine has resumed, the flag is true again and the old run carries on beside the new one. Having Deactivate call StopAllCoroutines closes that. It covers both the run and the tap prompt countdown, and it needs no stored handles. It only affects coroutines started on this component. Element transitions probably run on the elements themselves, which is worth confirming. With the run stopped outright, the flag in the wait condition has no job left, so the loop depends on input and the auto timer alone, and its comment has to say so.

The tap prompt needs its own care, because today it is the extra index step that takes it down. ShowTapPrompt holds the prompt while showContinueAtIndex equals elementIndex. Suppose showContinueAtIndex is 1 and Deactivate arrives one second into the four-second delay at index 1. At present the index moves to 2 and the prompt never appears. Once the index stays at 1, an untouched countdown would run out and show a prompt for a cutscene that has ended. Stopping the coroutine prevents that.

If the prompt is already up, stopping its coroutine also removes the code that would hide it, so Deactivate must do the hiding. I don't want to call tapToContinue.Deactivate on a prompt that was never activated, since I can't assume that is harmless. A small private flag therefore records whether this controller has shown it, and one helper serves both the normal path and the cancelled one. The helper also checks tapToContinue for null, because Deactivate may be called during scene teardown, when the prompt object could already be gone.

Activate has the matching weakness. It starts a coroutine unconditionally, so a second call during a run leaves two loops reading the same mouse press, and one click would advance the index twice. Calling Deactivate first means there is only ever one run. On the very first call this does nothing noticeable: there is no coroutine to stop and no prompt to hide.

A restart from inside a completion handler also depends on ordering. The event is raised before cutSceneActive is cleared, so a handler that calls Activate has its new run's flag set to false as soon as it returns. Clearing the flag before the completion work fixes this. The finishing coroutine is stopped by Activate even though it is the one executing: Unity lets it reach its next yield and does not resume it. Ordinary completion still hides graphics first and then raises the event.

Tests should pin down that Deactivate during the wait on the last configuration leaves elementIndex unchanged and raises no event, and that the prompt is gone when Deactivate is called after it has appeared and never appears when Deactivate is called during the delay. Others should call Activate twice and check that one click advances one index, and restart from a completion handler and check that the new run still waits for input. The existing assertions, which expect the prompt on at index 1 and off at index 2, probably describe a normal advance, and that path still hides the prompt once the index moves.

@@ -23,6 +23,7 @@
     public int elementIndex;
 
     private bool cutSceneActive;
+    private bool tapPromptShown;
 
     [HideInInspector]
     public System.Action CutsceneCompleteEvent;
@@ -46,6 +47,8 @@
 
     public void Activate()
     {
+        // Only one run may drive the elements, so any earlier run is ended first.
+        Deactivate();
         StartCoroutine(RunCutscene());
     }
 
@@ -97,9 +100,9 @@
 
             bool continueCutScene = false;
 
-            // Deactivate ends this wait, after which GoToNextCutsceneConfig still runs once before
-            // the outer loop stops.
-            while(continueCutScene == false && cutSceneActive)
+            // Deactivate stops this coroutine, so the wait is only ever left through input or the
+            // auto timer.
+            while(continueCutScene == false)
             {
                 if(Input.GetMouseButtonDown(0) || RCInput.GetButtonDown_Submit())
                 {
@@ -126,6 +129,9 @@
         elementIndex++;
         if(elementIndex >= cutSceneGroup.numberOfConfigurations)
         {
+            // Cleared before the event, so that a handler may call Activate to start a new run.
+            cutSceneActive = false;
+
             if(disableRendersOnComplete)
             {
                 for(int i = 0; i < elements.Length; i++)
@@ -138,8 +144,6 @@
             {
                 CutsceneCompleteEvent();
             }
-
-            cutSceneActive = false;
         }
         else
         {
@@ -171,9 +175,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the cutscene at its current index. It does not count as complete, so
+    /// CutsceneCompleteEvent is not fired.
+    /// </summary>
     public void Deactivate()
     {
         cutSceneActive = false;
+
+        // Stops the run itself and any tap prompt, pending or shown.
+        StopAllCoroutines();
+        HideTapPrompt();
+    }
+
+    private void HideTapPrompt()
+    {
+        if(tapPromptShown && tapToContinue != null)
+        {
+            tapToContinue.Deactivate();
+        }
+        tapPromptShown = false;
     }
 
     IEnumerator ShowTapPrompt()
@@ -188,12 +209,13 @@
         // The index may have moved on during the four seconds; in that case no prompt is shown.
         if(showContinueAtIndex == elementIndex)
         {
+            tapPromptShown = true;
             tapToContinue.Activate();
             while(showContinueAtIndex == elementIndex)
             {
                 yield return null;
             }
-            tapToContinue.Deactivate();
+            HideTapPrompt();
         }
     }
 }
